The window tests move the process's current folder around so the folder dialogs open where each test wants. They never put it back. Worst of all, the save-failure check leaves the process sitting in /proc, and nothing undoes it. The current folder belongs to the whole test process, so whatever runs next starts from wherever the last test left it, including a folder nothing can be written to. Each test, and each step that borrows /proc, should hand the current folder back as it found it, even when an assertion fails partway through.

Every test that opens a folder or file dialog steers it the same way: it sets Environment.CurrentDirectory, because the dialog opens at the current folder and answering OK picks that folder. The scan tests point it at a fresh folder with HEIC files in it. The save tests point it at a fresh folder to save into. SaveFailsWithAMessage points it at /proc, where no folder can be made, so the save is sure to fail. None of these ever sets it back. Dispose only disposes the window.

That matters because the current folder is process state, not test state. xUnit builds a fresh MainWindowTests for each test, but the process and its current folder carry over. After SaveSelectedWritesTheHeaderAndTheSelectedRows or SaveSelectedLinksWritesOneLinkALine finishes, the process is left in /proc. Any later test that does not set the folder itself will open its dialogs there or resolve relative paths against it. That covers the link-check tests, the suspend test and tests in other classes of the same assembly. Those tests would then be exercised against a folder where nothing can be written. A failure caused that way would look like a bug in the window, not in the test that ran before it.

The fix has two layers, because there are two scopes of borrowing. The first is per test. The class records the current folder when the instance is built and restores it in Dispose. A field initializer is the natural place, next to the window field, because it runs for every instance before the constructor shows the window. I put the restore in a finally around window.Dispose, so a window that throws while being disposed still cannot leave the process somewhere odd. xUnit calls Dispose even when the test body threw, so a failed assertion in the middle of a save test no longer leaks the folder either.

The second layer is SaveFailsWithAMessage itself. It borrows /proc for one step inside a larger test. Restoring only at Dispose would be enough for the two present callers, since they call it last. But the helper is written as a reusable step, and nothing stops a later caller from doing more work after it. That work would silently run with /proc as the current folder. So the helper remembers the folder it found, switches to /proc, and puts the remembered folder back in a finally. The finally also covers the case where the save throws, or where Assert.True(told) fails.

I considered a narrower alternative. Each test could save and restore the folder around its own dialog step, for example in the save-all loop that changes it once per button. That spreads the same few lines over many tests, and it is easy to forget in the next test someone writes. The class-level field plus Dispose covers every test at once, including the scan tests that leave the folder pointing at a temporary folder. The helper needs its own restore only because its borrowing is shorter than a test.

The order matters in one place. The field that records the start folder must be read before any test body runs. A field initializer does that, and it does not depend on where in the file the constructor body sits. Restoring to the recorded value in Dispose is safe because that folder existed when the test began and the tests never delete it.

Take SaveSelectedWritesTheHeaderAndTheSelectedRows as an example. The folder starts at whatever the runner uses; call it S. Today the test sets it to a new folder C for the first save, then to /proc inside SaveFailsWithAMessage, and the test ends with the process in /proc. Under the new lines the helper puts it back to C when it returns. Then Dispose puts it back to S. The next test starts in S, exactly as it would have if this test had never run.

Take ScanFolderListsHeicFilesAndTheFoldersThatHoldThem as a second example. Today it leaves the process in its temporary scan folder. If a later test created a.heic-like files by relative path, or opened a dialog without choosing a folder first, it would land in that folder and could change what a later scan sees. With the restore in Dispose, the scan folder is only current for the duration of that one test.

No check in any test is loosened or removed. The assertions that a failed save tells the user, and that a good save writes the expected rows, stay exactly as they are. The only difference a test can observe is where the process stands once a test or the helper step is over. Nothing in the window's own behaviour is touched; the change lives entirely in the fixture.

One limit remains that this does not solve. xUnit may run different test classes in parallel, and the current folder is shared between them while a test is running, not only afterwards. Restoring after each test stops leftover state from building up. It does not stop another class from seeing /proc during the short window in which a save test borrows it. That would need these tests placed in a collection that does not run in parallel, which is a separate decision. The restore here is the part that clearly belongs in this file.

@@ -16,6 +16,11 @@
 {
     readonly MainWindow window = new MainWindow();
 
+    // Several tests point the current folder elsewhere so the folder dialogs open there, and one
+    // step points it at /proc. The current folder belongs to the whole process, so the folder
+    // found here is put back when the test ends.
+    readonly string startFolder = Environment.CurrentDirectory;
+
     public MainWindowTests()
     {
         window.Show();
@@ -23,7 +28,14 @@
 
     public void Dispose()
     {
-        window.Dispose();
+        try
+        {
+            window.Dispose();
+        }
+        finally
+        {
+            Environment.CurrentDirectory = startFolder;
+        }
     }
 
     ListView List(string name)
@@ -56,11 +68,21 @@
     {
         // On Linux /proc exists but no folder can be made in it. The folder dialog opens at the
         // current folder, so OK picks a place the save cannot write to.
+        string before = Environment.CurrentDirectory;
         Environment.CurrentDirectory = "/proc";
-        bool told = false;
-        Ui.Answer(Ui.Ok, dialog => { told = true; Ui.Ok(dialog); });
-        save();
-        Assert.True(told);
+        try
+        {
+            bool told = false;
+            Ui.Answer(Ui.Ok, dialog => { told = true; Ui.Ok(dialog); });
+            save();
+            Assert.True(told);
+        }
+        finally
+        {
+            // Whatever the caller does next must not run with /proc as the current folder, even
+            // when the save or the assert above throws.
+            Environment.CurrentDirectory = before;
+        }
     }
 
     static string SavedFolder(string chosen)
